When the compare button stays disabled, the credentials panel gives no reason. CanCompare just turns false when the user name or the password is empty. Nothing tells the user which field is missing. An early call to get a source only throws.

The view model should report a missing user name or password as a per-field validation message that standard WPF bindings pick up. It should do this without marking both boxes red as soon as the window opens.

CanCompare, the saved role, the built source and the exception thrown on an early request must all stay as they are.

Today the view model exposes two bindable strings, UserIdentifier and Password. Each setter raises PropertyChanged for itself and for CanCompare. CanCompare is true only when both strings are non-empty according to String.IsNullOrEmpty. GetSxaSourceAccordingToCredentials saves the role and builds an SxaReadoutSource when CanCompare holds. Otherwise it throws GetSxaSourceBeforeCanCompareException. So the class knows exactly why comparing is impossible, but it only exposes that as one boolean. The view can disable a button, but it cannot tell the user which of the two fields is at fault.

WPF already has a channel for this: INotifyDataErrorInfo from System.ComponentModel, which the file already imports. Bindings honour it by default and show the error template next to the bound control. Implementing it here lets each field carry its own message. The XAML needs no converter or extra property per field. I prefer it over the older IDataErrorInfo. That interface is pulled through an indexer and has no change event. This class already pushes every change through events, so a change event fits it better.

The catch is the startup state. The constructor takes the user identifier from the command line or the saved settings, but the password always starts as an empty string. If errors were computed purely from the current values, the password box would show a validation error the moment the window opens. An empty command-line role would do the same to the user box. The constructor comment says an empty command-line value is deliberately kept. That is noisy and reads as an accusation before the user has done anything.

So I track, per field, whether it has been touched. A field counts as touched once its setter has run. Both fields also count as touched when a source is requested too early. An error is reported for a field only when it is touched and its value is empty. The emptiness test is the same String.IsNullOrEmpty test CanCompare uses. That keeps the two views of validity consistent. Whenever CanCompare is false, every touched empty field has a message. Whenever a field has a message, CanCompare is false.

In each setter I set the touched flag before raising anything. The existing PropertyChanged notifications for the property and for CanCompare keep their order. After them I raise ErrorsChanged for that property. ErrorsChanged fires on every set, not only when the error state flips. WPF simply re-queries GetErrors, so this is cheap and avoids remembering the previous state. The helper that raises ErrorsChanged also raises PropertyChanged for HasErrors, so a summary bound to it stays current.

GetErrors follows the interface contract. For a named property it returns that property's message, if any. For null or an empty name, which WPF uses to ask for object-level errors, it returns the messages of both fields. An unknown property name yields an empty sequence rather than an exception. Bindings on other properties of a containing view may probably ask about names this class does not own. The messages live in two private constants, one for the user name and one for the password. They are not part of any protocol or stored format.

The early call to GetSxaSourceAccordingToCredentials still throws GetSxaSourceBeforeCanCompareException, and nothing else about it changes. Just before throwing, it now marks both fields touched and raises ErrorsChanged for both. If some path in the view does request a source too early, the missing fields light up instead of failing silently. The valid path is untouched. The role is still saved before the source is built, so the comment there stays true.

Two examples. First: the command-line role is null, the saved role is "operator", and the password is untouched. Today CanCompare is false and nothing more is known. With the new code, CanCompare is still false, HasErrors is false, and GetErrors of "Password" is empty, because nobody has touched it yet. Second: the user types "x" into the password and then deletes it, so Password is set to "". Today this again only flips CanCompare. Now GetErrors of "Password" returns the single password message, HasErrors is true, and GetErrors of "UserIdentifier" stays empty because "operator" is non-empty. Typing a password clears the error and sets CanCompare back to true, and the same set raises both notifications.

Callers keep compiling. The composition root still constructs the class with a settings service and a role. The example program assigns UserIdentifier from an argument and now also marks that field touched. That only matters if the argument is empty, in which case a message appears where CanCompare was already false. The tests cast the credentials view model to this class, and nothing they use changes shape. The header comment grows a sentence about the new reporting. The class declaration adds the interface, and a using for System.Collections brings in the non-generic IEnumerable that GetErrors must return.

A test should pin down several things. A freshly constructed instance has HasErrors false, even with an empty password. Setting Password to an empty string produces exactly the password message and raises ErrorsChanged with "Password". Setting it to a non-empty value clears that message. GetErrors with null aggregates both messages when both fields are touched and empty. A premature GetSxaSourceAccordingToCredentials still throws, and afterwards reports both fields. A valid call still saves the role and returns a source.

@@ -3,9 +3,12 @@
  * source. The user identifier starts from the command-line value or, when that is null, from the
  * saved user settings. Both fields are bound to the view, and each change also announces
  * CanCompare. When a source is requested with valid input, the user role is saved to the settings
- * before the source is built, so the next start offers it again.
+ * before the source is built, so the next start offers it again. Empty fields are reported as
+ * validation errors once the user has edited them or a source has been requested too early, so
+ * the view can show which value is missing without flagging both fields on startup.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Telririo.Tools.sX.Comparer.CompareModel.Converter.Model.SxaSource;
@@ -15,7 +18,7 @@
 
 namespace Telririo.Tools.sX.Comparer.ViewModel
 {
-    public sealed class ControllerSimpleViewModel : INotifyPropertyChanged, ISimpleCredentialsViewModel
+    public sealed class ControllerSimpleViewModel : INotifyPropertyChanged, INotifyDataErrorInfo, ISimpleCredentialsViewModel
     {
         #region Construction
 
@@ -41,8 +44,10 @@
             set
             {
                 _userIdentifier = value;
+                _userIdentifierTouched = true;
                 OnPropertyChanged(nameof(UserIdentifier));
                 OnPropertyChanged(nameof(CanCompare));
+                OnErrorsChanged(nameof(UserIdentifier));
             }
         }
 
@@ -53,8 +58,10 @@
             set
             {
                 _password = value;
+                _passwordTouched = true;
                 OnPropertyChanged(nameof(Password));
                 OnPropertyChanged(nameof(CanCompare));
+                OnErrorsChanged(nameof(Password));
             }
         }
 
@@ -68,6 +75,61 @@
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
+
+        #region INotifyDataErrorInfo
+
+        private const string UserIdentifierMissingMessage = "A user name is required.";
+        private const string PasswordMissingMessage = "A password is required.";
+
+        private bool _userIdentifierTouched;
+        private bool _passwordTouched;
+
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one touched field is empty. Fields the user has not edited yet are
+        /// not reported, so the view does not start out flagged; CanCompare does not depend on this.
+        /// </summary>
+        public bool HasErrors => GetErrorMessage(nameof(UserIdentifier)) != null || GetErrorMessage(nameof(Password)) != null;
+
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            var propertyNames = String.IsNullOrEmpty(propertyName)
+                ? new[] { nameof(UserIdentifier), nameof(Password) }
+                : new[] { propertyName! };
+            var errors = new List<string>();
+            foreach (var name in propertyNames)
+            {
+                var message = GetErrorMessage(name);
+                if (message != null)
+                {
+                    errors.Add(message);
+                }
+            }
+
+            return errors;
+        }
+
+        private string? GetErrorMessage(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(UserIdentifier):
+                    return _userIdentifierTouched && String.IsNullOrEmpty(UserIdentifier) ? UserIdentifierMissingMessage : null;
+                case nameof(Password):
+                    return _passwordTouched && String.IsNullOrEmpty(Password) ? PasswordMissingMessage : null;
+                default:
+                    return null;
+            }
+        }
+
+        private void OnErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            OnPropertyChanged(nameof(HasErrors));
         }
 
         #endregion
@@ -93,6 +155,11 @@
             }
 
 
+            // Show the user which values are missing before reporting the premature request.
+            _userIdentifierTouched = true;
+            _passwordTouched = true;
+            OnErrorsChanged(nameof(UserIdentifier));
+            OnErrorsChanged(nameof(Password));
             throw new GetSxaSourceBeforeCanCompareException();
         }
 
